When a stored point cannot be restored, the failure says nothing about which point it was. Add lets whatever goes wrong escape as is, so in a file with many points nobody can tell which is bad, or whether it already sits in InternalDatatypes. Failures there should surface as an InvalidOperationException that gives the point's name and Id and how far it got, keeping the original failure inside. A missing command, or a null point handed to the constructor or either conversion, should be reported as an ArgumentNullException, not a NullReferenceException. Successful restores must behave as today.

Add does two things in sequence. It converts this object to a BasicPointInfo and puts the result into Command.InternalDatatypes, then converts again and calls Add on that second result with the same command. Nothing guards either statement, so an exception from the conversion, the collection or the domain object's own Add reaches the caller in its raw form. It carries neither Id nor Name, although both are at hand on the object that is being restored.

The order of the two statements makes the missing context worse. If the first one throws, the point was not registered. If the second one throws, the point is already in InternalDatatypes although its own Add never finished. These are different states of the command, and whoever looks into the failure needs to know which one they have. At present only the stack trace hints at it.

The null cases are a smaller form of the same problem. The comment on the constructor openly says that a null BasicPointInfo ends in a NullReferenceException. The conversion in the other direction passes its argument straight to the BasicPointInfo constructor, which starts by reading NewVal.Id, so a null there fails in the same way inside another class. A null Command fails on the first member access in Add. In each case the caller has made a plain argument mistake and gets an exception that does not name the argument.

For Add I want one try block around both existing statements and a local boolean that turns true between them. The catch then builds an InvalidOperationException whose text starts with the point, says whether registration had happened, and ends with the message of the original exception, which also becomes the inner exception. Two separate try blocks would do the same job with more repetition. Taking the point back out of InternalDatatypes on failure is tempting, but it would change what the command holds after an error, and whether that collection is meant to support removal at this point would have to be checked first. Reporting the state accurately is the safer step.

I keep both conversions exactly as they are. Converting once and reusing the object looks tidier, but today the registered object and the one that adds itself are separate instances, and something may depend on that. It has nothing to do with error reporting, so a successful restore should run the same calls in the same order as before.

Take a point with Name "P1" and Id "17" whose own Add throws an exception with the message "bad vector". Now the caller sees just "bad vector". Afterwards it sees "Point 'P1' (Id '17') was registered in InternalDatatypes but could not be added with the command: bad vector", with the first exception inside. If the collection refuses the point instead, the text says that it could not be restored and registered in InternalDatatypes. Name and Id are plain strings that may be absent from the XML, so the description has to cope with that: with both empty it reads "Unnamed point (no Id)" and not a pair of empty quotes.

For null arguments, converting a null BasicPointInfo to the XML form gives a NullReferenceException today and an ArgumentNullException for NewVal afterwards. The implicit operator in that direction only calls the constructor, so the check in the constructor covers both routes and I do not repeat it. The reverse operator needs its own check, because the constructor it calls belongs to the domain class. The null check on Command stands before the try block, so that it stays an argument error and is not wrapped as a failed restore.

The visible cost is the changed exception types. Code that catches a specific type around Add would now have to look at the inner exception, and that should be checked where points are loaded. XmlMeasurePointInfo overrides Add, so its own failures get the new wording only if it goes through the base method. The other known callers pass a real object, such as the BasicPointInfo that hands over itself, and they see no difference. The serialized attributes are not touched, since the description comes from a private method and not from a property. The constructor comment and the file header need to follow the new behaviour.

A test should pin down both failure stages: an exception from the registration and one from the domain object's Add, each checked for name, Id, stage and the preserved inner exception. Further cases are a point without Name and Id, a null Command, and null in both conversion directions, each checked for the parameter name. Finally, a normal restore should still register the point and then add it, with no exception at all.

@@ -3,8 +3,10 @@
  * colour and sizes, and two visibility flags as XML attributes. The constructor copies a
  * BasicPointInfo field by field, and the implicit operators convert either way. Add restores the
  * domain object, registers it in the command's InternalDatatypes and then lets it add itself with
- * the same command.
+ * the same command. When one of these steps fails, Add throws an exception that names the point and
+ * tells whether it was already registered.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using CytaVik.Toolkit.MathTools;
@@ -46,11 +48,14 @@
         public XmlBasicPointInfo() { }
 
         /// <summary>
-        /// The constructor reads NewVal without a null check, so passing a null BasicPointInfo,
-        /// directly or through the implicit conversion, throws NullReferenceException.
+        /// Passing a null BasicPointInfo, directly or through the implicit conversion, throws
+        /// ArgumentNullException.
         /// </summary>
         public XmlBasicPointInfo(BasicPointInfo NewVal)
         {
+            if (NewVal == null)
+                throw new ArgumentNullException("NewVal", "A null BasicPointInfo cannot be converted to XML.");
+
             Id = NewVal.Id;
             Name = NewVal.Name;
             TheoCoord = NewVal.TheoCoord;
@@ -70,19 +75,51 @@
             return new XmlBasicPointInfo(NewVal);
         }
 
+        /// <summary>
+        /// Converting a null XmlBasicPointInfo throws ArgumentNullException.
+        /// </summary>
         public static implicit operator BasicPointInfo(XmlBasicPointInfo NewVal)
         {
+            if (NewVal == null)
+                throw new ArgumentNullException("NewVal", "A null XmlBasicPointInfo cannot be restored to a point.");
+
             return new BasicPointInfo(NewVal);
         }
 
         /// <summary>
         /// The converted object is put into InternalDatatypes before its own Add runs with the same
-        /// command.
+        /// command. A failure is rethrown as InvalidOperationException with the original exception
+        /// inside; a point that was already registered stays in InternalDatatypes.
         /// </summary>
         public override void Add(IQuataBex Command)
         {
-            Command.InternalDatatypes.Add((BasicPointInfo)this);
-            ((BasicPointInfo)this).Add(Command);
+            if (Command == null)
+                throw new ArgumentNullException("Command", DescribePoint() + " cannot be added without a command.");
+
+            bool Registered = false;
+            try
+            {
+                Command.InternalDatatypes.Add((BasicPointInfo)this);
+                Registered = true;
+                ((BasicPointInfo)this).Add(Command);
+            }
+            catch (Exception ex)
+            {
+                string Stage = Registered
+                    ? " was registered in InternalDatatypes but could not be added with the command: "
+                    : " could not be restored and registered in InternalDatatypes: ";
+                throw new InvalidOperationException(DescribePoint() + Stage + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the point in error messages. Name and Id can both be missing in the XML.
+        /// </summary>
+        private string DescribePoint()
+        {
+            string Label = string.IsNullOrEmpty(Name) ? "Unnamed point" : "Point '" + Name + "'";
+            string IdText = string.IsNullOrEmpty(Id) ? "no Id" : "Id '" + Id + "'";
+            return Label + " (" + IdText + ")";
         }
     }
 }
